The Wire helper decides which script fields to fill, and it gets that decision wrong in two ways. It fills public static fields as well as instance fields. Statics outlive every scene a test builds, so art made for one test leaks into later ones. It also treats a destroyed Unity object as set, because it compares the field value as a plain object, so a field holding destroyed art is never replaced. Wire should fill only unset instance fields and count destroyed objects as unset. A test should pin down both behaviours.

Wire walks the fields of a freshly added script and fills every field that is still unset. A GameObject gets tweened art named after the type and the field. A GameObject array becomes empty. A projectileTurret gets a turret. A ParticleSystem or a built-in Behaviour is added on an object of its own. Place calls it after the test's callback, and one test calls it directly on a prefab script. Almost every level test relies on it, so it has to pick exactly the right fields.

The loop takes its fields from m.GetType().GetFields() with no binding flags. That overload returns the public instance fields and also the public static fields. The comment above it says only that private state is never touched, which is true, but it says nothing about statics, and they are included. The value of a public static GameObject is null the first time any test wires that script type. Wire then fills it with Tweened(Art("Type.field")). The static keeps that reference after the test's scene is torn down.

The second problem sits in the skip check, f.GetValue(m) != null. GetValue returns object, so this comparison is plain reference equality and never reaches Unity's overloaded operator. A destroyed UnityEngine.Object is still a live reference, so the check calls it set and keeps it, even though the same value compares equal to null anywhere the script reads it as its real type. The file already leans on Unity's null semantics elsewhere, in door == null and guy == null. Wire is the one place that reads them the other way.

Together the two problems compound. Say a script type has a public static GameObject shared. In the first test that wires it, Wire assigns fresh art to it. After that scene goes away, the art is destroyed. In the next test, GetValue returns the destroyed reference, the object comparison says it is set, and the script starts with a dead object in that field. Whether that test passes then depends on which test ran first. The same path keeps a destroyed object that a test passes through Place's callback. With art set to an object that has already been destroyed, today's check keeps it, and the script wakes with nothing usable there.

The fix for the first problem is to ask reflection for exactly what Wire means to fill: BindingFlags.Public | BindingFlags.Instance. That needs System.Reflection imported. I considered checking f.IsStatic inside the loop instead. It would work, but binding flags state the intent where the fields are gathered, and they match the comment I am rewriting. Statics should not be filled per test in any form. A script that keeps shared state in a static should set it up itself, and a test that needs one can assign it directly.

For the second problem I read the value once into an object. If it is a UnityEngine.Object, I compare it through that type, so Unity's operator decides. Anything else, in practice only the GameObject array, keeps the plain null test. The pattern value is UnityEngine.Object u ? u != null : value != null does this in one condition without changing the branches below. The name string is still built before the check, and the type tests that choose what to create stay exactly as they are. A live object set in a callback, or by the script itself, is still kept, so Place's promise that set runs first still holds for every object that is actually alive. I adjust its comment to say live fields, and I reword the file header to say public instance fields.

Nothing that the existing tests or the baddie tests pass today changes. Turret, Leave and Place keep their signatures. Every field those tests set in callbacks, such as fireworks, secretBlock, twinkle, badGuy and character, is a live object when it is assigned, so it is still kept. The game scripts in these tests probably declare their wiring as instance fields, since the tests reach them through instances, as in door.blocker, wep.growSound and pad.spawnPoint. If any of them did have a public static that Wire used to fill, that would still need checking, but such a field could only have held a value from whichever test ran first.

To pin this down I need a script whose fields I control, so I define a small MonoBehaviour in the test file. It has a public static GameObject shared, two instance GameObjects, art and kept, and an AudioSource sound. The game scripts cannot serve here: I cannot rely on any of them having a static field or on which of their fields end up destroyed.

The new fact first makes two objects. It destroys one and runs a frame so the destruction takes effect, then clears the static so the test does not depend on order. It places the probe with art set to the destroyed object and kept set to the live one. Under the current lines, art would stay the destroyed object and shared would become an object named WireProbe.shared. Under the new lines, art is fresh art named WireProbe.art that carries the ParticleEmitter Tweened adds. kept is still the test's own object, sound sits on an object named WireProbe.sound, shared stays null, and GameObject.Find for WireProbe.shared finds nothing.

A second probe placed without a callback checks the instance side from the other direction. Its art must exist and differ from the first probe's art. Its kept must be filled and differ from the first probe's kept. The static must still be null. This guards against a fix that stopped filling fields altogether, or one that somehow shared art between instances.

The edge cases are small. The GameObject array is not a UnityEngine.Object, so its plain null check is unchanged and arrays the script sets itself are still kept. Placing the probe at x 5 and x 10 keeps it clear of the origin, in line with how most of the other tests use Place. The destroyed object is compared through Unity's operator in the assertion first.art != gone as well, so that check holds only because the field now holds a live object.

@@ -3,11 +3,13 @@
  * animations, positions and sounds. LevelScene builds each scene piece: Place makes an inactive
  * art object with a trigger box, adds the script, lets the test set fields, has Wire fill every
  * remaining public field, and only then activates the object, so the script starts with everything
- * assigned. Leave moves a body back out of a trigger, Run advances time, and each test asserts the
+ * assigned; only public instance fields count, and a field holding a destroyed object counts as
+ * unset. Leave moves a body back out of a trigger, Run advances time, and each test asserts the
  * expected state at points along that timeline. Wire names each object it makes as the type name,
  * a dot and the field name, which is how tests find spawned clones.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -26,16 +28,19 @@
     // Fills unset fields as a scene would: art with the tweens played on it, sounds, clips, turrets.
     protected static T Wire<T>(T m) where T : Component
     {
-        // GetFields returns only public fields, so private state is never touched. A field that is
-        // already set, by a test's callback or by the script itself, is kept because of the null
-        // check.
-        foreach (var f in m.GetType().GetFields())
+        // Only public instance fields are filled. Private state is never touched, and static fields
+        // are skipped too, since they outlive the scene and would carry one test's art into the
+        // next. A field that is already set, by a test's callback or by the script itself, is kept.
+        foreach (var f in m.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type t = f.FieldType;
             // For example bossDoor.keyPoof, so a clone of that art can later be found as
             // bossDoor.keyPoof(Clone).
             string name = m.GetType().Name + "." + f.Name;
-            if (f.GetValue(m) != null) continue;
+            object value = f.GetValue(m);
+            // A destroyed Unity object is still a reference, but equals null through Unity's own
+            // operator, so it counts as unset and is replaced rather than kept.
+            if (value is UnityEngine.Object u ? u != null : value != null) continue;
             // Game scripts, being MonoBehaviours, are never created here. Only built-in Behaviours
             // such as AudioSource or Animation, and ParticleSystem, which is not a Behaviour, are
             // added on a fresh object. GameObject arrays become empty instead of null.
@@ -72,7 +77,7 @@
         if (tag != null) (o.tag, o.AddComponent<Rigidbody>().isKinematic) = (tag, true);
         var t = o.AddComponent<T>();
         set?.Invoke(t);
-        // Wire runs after set, so fields given in set are not overwritten.
+        // Wire runs after set, so live fields given in set are not overwritten.
         Wire(t).gameObject.SetActive(true);
         return t;
     }
@@ -85,6 +90,16 @@
         who.transform.position = Vector3.up;
         Run(0.02f);
     }
+}
+
+// A script with one field of each kind Wire must treat differently.
+public class WireProbe : MonoBehaviour
+{
+    // Shared by every instance and every test, so Wire must leave it alone.
+    public static GameObject shared;
+    public GameObject art;
+    public GameObject kept;
+    public AudioSource sound;
 }
 
 public class LevelTests : LevelScene
@@ -397,4 +412,25 @@
         // second.
         Assert.Equal((0.032, 0.32, -0.6, -0.6), (Math.Round(water.x, 3), Math.Round(water.y, 3), Math.Round(moved.x, 3), Math.Round(moved.y, 3)));
     }
+
+    [Fact]
+    public void WireSkipsStaticFieldsAndReplacesDestroyedOnes()
+    {
+        var (kept, gone) = (Obj("kept"), Obj("gone"));
+        UnityEngine.Object.Destroy(gone);
+        Run(0.02f);
+        // The static field starts clear, since statics outlive every scene a test builds.
+        WireProbe.shared = null;
+        var first = Place<WireProbe>(5, w => (w.art, w.kept) = (gone, kept));
+        // gone compares equal to null once destroyed, so Wire treats art as unset and gives it
+        // fresh art named after the field, with the emitter Tweened puts on it.
+        Assert.True(first.art != null && first.art != gone && first.art.name == "WireProbe.art" && first.art.GetComponent<ParticleEmitter>() != null);
+        // A live object given in set is kept, and the sound is added on an object of its own.
+        Assert.True(first.kept == kept && first.sound != null && first.sound.gameObject.name == "WireProbe.sound");
+        // The static field is left alone, so no object named after it is ever made.
+        Assert.True(WireProbe.shared == null && GameObject.Find("WireProbe.shared") == null);
+        var second = Place<WireProbe>(10);
+        // A second probe gets art of its own instead of sharing the first one's.
+        Assert.True(second.art != null && second.art != first.art && second.kept != null && second.kept != kept && WireProbe.shared == null);
+    }
 }
